The account code box in this report form can disagree with the account the report is built for. After one valid code, typing an unknown code or emptying the box keeps the earlier account, so accepting opens a report for an account the user no longer sees. A code that is accepted while the cursor is still in the box may not be looked up at all.

Accepting should always use what the box shows. An emptied box should mean no account, and an unknown code should drop the earlier account, open nothing and return the cursor to the box. An account set without the box must survive an untouched, empty box.

The form keeps the account in two members, CodeHesab and OnvanHesab, and the only thing here that fills them from the screen is the Leave handler of the code box. The header says that acceptButtonAction later reads CodeHesab to build the window. So the report is only as correct as the last successful run of that handler, and the handler has three ways of leaving CodeHesab behind the text.

The first is an unknown code. The handler looks the code up with selectHesab and treats vHesab.code above zero as a match. In the other branch it clears OnvanHesab and puts the focus back, but it does not touch CodeHesab. The title goes away, which suggests that the account is gone, while the number that feeds the report is still the old one.

The second is an emptied box. The whole body sits under a test that the trimmed text is not empty, so clearing the box and moving on does nothing. Both the code and the title of the previous account survive, although the user has plainly taken the account out of the filter.

The third is timing. The lookup hangs on Leave alone, and acceptButtonAction goes straight to expansionButtonAction without checking the box. If accept is triggered by something that does not move the focus, such as a shortcut key, Leave has not fired and the freshly typed code is ignored. Whether such a shortcut exists has to be checked in the surrounding form, but the accept path should not depend on focus order anyway.

Two inputs show the effect. Suppose 1200 exists and 9999 does not. I type 1200 and leave: CodeHesab is 1200. I then type 9999 and leave: at present CodeHesab is still 1200 with an empty title, and nothing at the top of acceptButtonAction prevents a report for 1200. With the new lines CodeHesab becomes 0 on leaving, and accepting looks 9999 up again, gets no match, focuses the box and returns. If I instead empty the box after 1200, the present handler skips everything and 1200 stays. The new code sets CodeHesab to 0 and OnvanHesab to an empty string, and accepting goes ahead with no account.

The smallest repair would be to set CodeHesab to 0 in the branch without a match. That cures only the first case, and it makes a new trouble: accepting with 9999 in the box would go ahead with code 0, which probably means no account filter, so a mistyped code would quietly give a much wider report. An unknown code therefore has to stop the accept, and accept needs to know how the lookup ended.

That is why I move the lookup into ResolveCodeHesab, which returns whether the box holds something usable. The Leave handler and acceptButtonAction both call it and both put the focus back when it returns false. The selectHesab call keeps its arguments and the test on vHesab.code stays as it is, so a code that matches today still matches and still yields the same code and title.

In acceptButtonAction the check comes first, ahead of expansionButtonAction and ahead of disposing openingForm. A refused accept should have no side effects: the panel stays as it was, and a report window opened earlier is not thrown away because of a typing error. I show no message, since the existing sign for an unknown code is the returning focus, and I would rather keep one behaviour for both paths.

The empty box needs some care. I cannot simply zero CodeHesab whenever the text is blank, because the account may have been set some other way, perhaps by shared form code, and today an untouched blank box leaves it alone. So I keep a flag, codeHesabFromBox, that is set on a successful lookup. A blank box clears the account only while that flag is set. If the box has never supplied an account, blank text changes nothing, on leaving or on accepting.

After a failed lookup the account is cleared whatever its source was, since the user has typed something that replaces it, and the flag goes back to false. Emptying the box after that finds nothing left to clear, and accepting works again with code 0. Whitespace counts as empty, because the trimmed comparison stays. One point to confirm is that the numeric box really starts blank and not with a 0 in it: a displayed 0 would go through the lookup on accept and probably be refused, just as leaving such a box already sends the focus back today.

The cost is one more database query per accept when a code is present, usually for a code that was resolved a moment before. I could remember the last resolved text and skip it, but then an account that has been removed or renamed in the meantime would slip through, and one lookup ahead of opening a report is small. I also have to rewrite the header line about Leave and the two handler comments, because they describe exactly the behaviour that goes away.

A test should drive the box and then look at CodeHesab, OnvanHesab and whether accepting goes through. It should cover a known code followed by an unknown one, a known code followed by an empty box, and a code typed and accepted without any Leave. It should also pin that a CodeHesab set without the box survives both leaving and accepting with blank text, and that a refused accept leaves an already open openingForm undisposed. The last two guard against the repair going too far.

@@ -3,7 +3,9 @@
  * a browse window built from them. getFormSpecs creates the four input specs, hooks the
  * account-code Leave handler and the two checkbox handlers, then lays out the panel.
  * acceptButtonAction later reads CodeHesab, TaTarikh, IsMoein and IsTafzel to build the window.
- * Leaving the code box resolves the typed code against the database before acceptance uses it.
+ * The typed code is resolved against the database both when the code box is left and when the
+ * options are accepted, so the window is always built for the account that the box shows. An
+ * unknown code stops the accept.
  */
 using Zalmerex.DataBaseControlers;
 using Zalmerex.UserControls;
@@ -28,6 +30,11 @@
 
         FormSpecs formSpecs_Moein;
         FormSpecs formSpecs_Tafzel;
+
+        // True while CodeHesab and OnvanHesab come from a code typed in the box. Emptying the box
+        // clears them only then, so an account that was set in some other way is not lost.
+        bool codeHesabFromBox = false;
+
         public override List<FormSpecs> getFormSpecs()
         {
             // The base call runs first, and its returned list is ignored because outputFormSpecs
@@ -57,6 +64,15 @@
         }
         public override void acceptButtonAction()
         {
+            // The code is resolved here as well, because accepting does not have to take the focus
+            // out of the box first. An unknown code stops the accept before the panel or an earlier
+            // window is touched.
+            if (!ResolveCodeHesab())
+            {
+                formSpecs_CodeHesab.DoubleTextEdit.Focus();
+                return;
+            }
+
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
 
             // A window from an earlier accept is disposed before a new one takes its place in
@@ -81,29 +97,49 @@
         }
         void DoubleTextEdit_CodeHesab_Leave(object sender, EventArgs e)
         {
-            // An empty or whitespace-only box skips the lookup and leaves CodeHesab and OnvanHesab
-            // unchanged.
+            // An unknown code sends the focus back to the box.
+            if (!ResolveCodeHesab())
+                formSpecs_CodeHesab.DoubleTextEdit.Focus();
+        }
+
+        // Brings CodeHesab and OnvanHesab in line with the text of the code box. Returns false only
+        // when the box holds a code that matches no account.
+        bool ResolveCodeHesab()
+        {
+            // An empty or whitespace-only box skips the lookup.
             if (formSpecs_CodeHesab.DoubleTextEdit.Text.Trim() != string.Empty)
             {
                 clsDataBase.Selects Sel = new clsDataBase.Selects();
                 viewhesab vHesab;
                 Sel.selectHesab(out vHesab, clsMath.val_Decimal(formSpecs_CodeHesab.DoubleTextEdit.Text), CurrentUsers, " 1=1 ", true, false, EnPresentStateSelectHesab.همه, EnTypeOlaviat.Code_Hesab, 0, false, EnCallSelectHesab.System, true);
 
-                // A code above zero counts as a match. Otherwise the title is cleared and focus
-                // returns to the box, while CodeHesab keeps its previous value.
+                // A code above zero counts as a match. Otherwise the previous account is dropped,
+                // so that it cannot stand in for the code that was not found.
                 if (vHesab.code > 0)
                 {
                     CodeHesab = vHesab.code;
                     OnvanHesab = vHesab.onvan;
+                    codeHesabFromBox = true;
+                    return true;
                 }
-                else
-                {
-                    OnvanHesab = string.Empty;
 
-                    formSpecs_CodeHesab.DoubleTextEdit.Focus();
-                }
+                ClearCodeHesab();
+                return false;
             }
 
+            // The box was emptied after it had supplied an account, so that account no longer
+            // applies.
+            if (codeHesabFromBox)
+                ClearCodeHesab();
+
+            return true;
+        }
+
+        void ClearCodeHesab()
+        {
+            CodeHesab = 0;
+            OnvanHesab = string.Empty;
+            codeHesabFromBox = false;
         }
     }
 
